Once the passcode has been accepted, the pad's character buttons stop responding, but the OK button still works. Every later OK press compares the unchanged label with the answer again and fires the success event again, so whatever it triggers runs more than once. A solved pad should report success exactly once. If the pad is later reset for another try, it should take answers again.

OnOkBtn compares text.text with textanswer[0] exactly and stores the result in inputok. On a match it disables every collider in btncols and invokes okevent1. On a miss it invokes ngevent and clears the label. Nothing at the top of the method looks at the earlier result. The character buttons are silenced after success because their colliders are off, but the OK button probably keeps its own collider. At that point the label is frozen at the accepted text, so every further OK press matches again. The collider loop runs again for nothing, and okevent1 fires again on every one of those presses. The comment above the collider loop claims this keeps the pad from taking more input, but that is only true for the character buttons.

The state needed to stop this already exists. inputok is set to true only on a successful comparison and is never cleared on that path. I want a solved pad to stay solved, so OnOkBtn should return at once when inputok is already true. I could instead disable the OK button's collider, but that collider is probably not part of btncols, and I don't want to depend on how the scene is wired. Checking our own flag works however OK is invoked. I also keep ngevent quiet on those repeat presses. The label cannot change after success, so a repeat press has nothing new to report.

IActkey is the routine that undoes the locked state. It waits 1.5 seconds, clears the label and turns every button collider back on. With the new early return, a reset that left inputok true would bring the buttons back while OK silently ignored every answer. So IActkey also has to set inputok back to false, and its summary should mention that. The comment over the collider loop in OnOkBtn also needs rewording so it no longer suggests the colliders alone close the pad.

Example: the player taps OnPassBtn7, OnPassBtn15 and OnPassBtn5, so the label reads ひかり, which equals textanswer[0]. Today the first OK press sets inputok, turns the colliders off and fires okevent1. A second OK press finds ひかり again and fires okevent1 a second time. After the fix the first press behaves exactly as before, and the second press returns without invoking anything. The failure path is untouched. With ひか in the label, OK still fires ngevent and clears the label to empty, and inputok stays false, so retrying works as it does now.

A test should press the three buttons and OK, then press OK again, and check that okevent1 was raised once and ngevent not at all. A second test should run the reset routine after a success, then type the answer and press OK once more, and check that okevent1 fires again. The existing check that a wrong entry leaves an empty label must keep passing unchanged.

@@ -152,6 +152,13 @@
 	
 	public void OnOkBtn()
 	{
+		// Once the answer has been accepted the pad is finished. The OK button can still be
+		// pressed, and without this check every further press would match the unchanged label
+		// again and fire okevent1 once more.
+		if( inputok ){
+			return;
+		}
+		
 		// The comparison is exact, so both the order and the count of characters must match; one
 		// extra tap makes the answer fail.
 		if( text.text == textanswer[0] ) { 
@@ -161,8 +168,8 @@
 			inputok = false;
 		}
 		
-		// Turning off every button collider after success keeps the pad from taking more input, so
-		// the accepted text stays as entered.
+		// Turning off every button collider after success keeps the character buttons from adding
+		// to the label, so the accepted text stays as entered; the inputok check above covers OK.
 		if( inputok ){
 			for( int i=0; i<btncols.Count; i++ ){
 				btncols[i].enabled = false;
@@ -178,12 +185,14 @@
 	}
 	
 	/// <summary>
-	/// Waits 1.5 seconds, then clears the label and turns every button collider back on.
+	/// Waits 1.5 seconds, then clears the label, lets OK check answers again and turns every button
+	/// collider back on.
 	/// </summary>
 	IEnumerator IActkey()
 	{
 		yield return new WaitForSeconds(1.5f);
 		text.text = string.Empty;
+		inputok = false;
 		
 		for( int i=0; i<btncols.Count; i++ ){
 			btncols[i].enabled = true;
